Every failure in the sign-in worker is reported to the user as "连接服务器失败：…", even when the server was reached and answered. When the post succeeds but the reply cannot be read by Current.SetUserInfoByQueryString and it throws, the user is told the connection failed. That sends them to check their network when the real problem is on the server side.

A failed post should still say the connection failed. A reply that arrived but could not be read should get its own message that says so. Refused sign-ins, successful sign-ins and Result must behave exactly as they do today.

The worker handler process_HttpPostRequest wraps two different steps in one try block. The first is the network call, Current.Http.PostData(URL.APILogin, this.postData). The second is Current.SetUserInfoByQueryString(reply), which turns the server's answer into a CKResult and stores the user info. The single catch turns any exception into new CKResult(false, "连接服务器失败：" + ex.Message). The comment inside that catch admits the consequence: an exception from SetUserInfoByQueryString is also shown with the connection-failure prefix. The file header repeats this as a design statement, saying exceptions from the post or from parsing the reply take the same error path as a refused sign-in.

Sharing the error path is fine. What goes wrong is the wording. When the post has returned a string, the connection plainly worked. If the reply then cannot be understood, "连接服务器失败" is simply false. It points the user at their network or firewall. The real cause is a server answering with something the client does not expect, for example an error page or a reply in a changed format. The message is the only diagnostic this dialog gives, so mislabelling it costs the user real time.

The cause is structural. Once both calls sit in one try block, the catch cannot tell which of them threw. The fix is to give each step its own failure handling so each can carry its own prefix. Everything after the CKResult is worked out stays as it is: setting e.Cate, choosing msg, and showing it through base.Invoke.

I am moving the two steps into a small private method, PostLogin, which returns a CKResult. It first calls PostData inside a try. If that throws, it returns the same failed CKResult as today, with "连接服务器失败：" and ex.Message, so a genuine connection problem reads exactly as before. If the post succeeds, it calls SetUserInfoByQueryString inside a second try and returns its result unchanged. If that call throws, it returns new CKResult(false, "服务器返回的数据无法识别：" + ex.Message). The handler then begins with ck = this.PostLogin() and carries on as before.

The code suggests other ways to do this. One is to keep the single try and set a local flag after PostData returns, then choose the prefix in the catch from the flag. That works, but it keeps the handler doing three jobs: posting, parsing and reporting. It also hides the distinction in a boolean that is easy to lose in a later change. With two separate try blocks, each catch sits right next to the call it describes, so the message and its cause cannot drift apart.

Another way is to catch only specific exception types, such as a web exception for the post. I do not know every type PostData can throw. Any exception that escaped the catch would land on the worker thread with no handler in this file, and that is a worse failure than a badly worded message. So both catches stay on Exception, as the current code has it. Only the prefix depends on the stage.

Putting the logic in a method also respects the rule stated in btnLogin_Click: postData is built on the UI thread so the worker reads no control. PostLogin runs on the worker thread and reads only this.postData and the two Current members it already used. No control is touched off the UI thread. The header summary also says the worker "only posts, parses and reports through e.Cate". That stays true, because posting and parsing now simply live one call deeper.

Two examples show the difference. Suppose the server cannot be reached and PostData throws with a message M. Today the user sees "连接服务器失败：M". After the change they see the same text, because that path and its prefix are unchanged. Now suppose the server is reached, but SetUserInfoByQueryString throws on the reply, say with a FormatException whose message is "Input string was not in a correct format.". Today the user sees "连接服务器失败：Input string was not in a correct format.". After the change they see "服务器返回的数据无法识别：Input string was not in a correct format.". In both cases ck.Result is false, e.Cate is InfoCate.Error, and the message is shown through Invoke before the controls return.

The non-exception paths do not move at all. If SetUserInfoByQueryString returns a CKResult with Result false, PostLogin returns that same object. The handler then shows its ErrorMsg, or "登录失败，请重试！" when ErrorMsg is empty, exactly as now. If it returns a successful CKResult, e.Cate becomes InfoCate.Success. AsyncWinFormProcess then sets Result to 1 through SetClose and the dialog closes. Program still gets DialogResult.OK with Result 1, and the existing checks of 0 for a wrong password and 1 for demo/123456 keep their values.

One edge case is an exception with an empty Message. The composed text is then just the prefix. That matches today's behaviour for the connection case, and the new prefix at least still says which stage failed. I am not adding special handling for it, because that is a different concern.

Another edge case: SetUserInfoByQueryString may have stored part of the user info before it threw. This change does not make that any better or worse. The outcome is still a failed sign-in with Result left at 0, so callers that trust Result and DialogResult behave as before.

The comments have to follow the code. The inline comment claiming that exceptions from SetUserInfoByQueryString get the connection-failure prefix becomes false, so it goes away with the catch it described. The file header sentence about exceptions from the post or the parse is rewritten: both still become a failed CKResult on the same error path, but each gets its own prefix. PostLogin gets a short summary explaining why the two steps are kept apart.

For tests, the useful thing to pin down is that the reply-stage failure keeps the sign-in failed while using the new prefix, and that the connection-stage failure keeps the old one. That probably needs a way to point Current.Http at a stub that either throws or returns a reply SetUserInfoByQueryString rejects by throwing. Whether such a seam already exists still has to be checked. If it does not, the existing demo/123456 and wrong-password cases at least confirm that the success path and the refused path, and their Result values, are unchanged.

@@ -2,8 +2,9 @@
  * Input is checked on the UI thread in order: the trimmed user name, the password, then
  * BLLCommon.IsUserName, and each failure focuses its box. The worker handler then only posts,
  * parses and reports through e.Cate. Exceptions from the post or from parsing the reply become a
- * failed CKResult, so they take the same error path as a refused sign-in. Cancel resets Result to
- * 0 and closes with Cancel.
+ * failed CKResult, so they take the same error path as a refused sign-in, but each keeps its own
+ * prefix: a post that throws is a connection failure, while a reply that cannot be read says so
+ * instead. Cancel resets Result to 0 and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,40 @@
 		}
 
 		/// <summary>
+		/// Posts the sign-in and reads the reply, on the worker thread. The two steps fail with
+		/// different messages: a post that throws means the server was not reached, while an
+		/// exception from SetUserInfoByQueryString means the server answered with something that
+		/// could not be read. A CKResult returned by SetUserInfoByQueryString is passed on as it is.
+		/// </summary>
+		private CKResult PostLogin()
+		{
+			string reply;
+			try
+			{
+				reply = Current.Http.PostData(URL.APILogin, this.postData);
+			}
+			catch (Exception ex)
+			{
+				return new CKResult(false, "连接服务器失败：" + ex.Message);
+			}
+			try
+			{
+				return Current.SetUserInfoByQueryString(reply);
+			}
+			catch (Exception ex)
+			{
+				// The connection worked, so this is not reported as a connection failure.
+				return new CKResult(false, "服务器返回的数据无法识别：" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread: Success lets AsyncWinFormProcess close the dialog; on Error
 		/// the reason is shown (marshalled to the UI thread) before the controls come back.
 		/// </summary>
 		private void process_HttpPostRequest(object sender, AsyncWinFormBeginProcessEventArgs e)
 		{
-			CKResult ck;
-			try
-			{
-				string reply = Current.Http.PostData(URL.APILogin, this.postData);
-				ck = Current.SetUserInfoByQueryString(reply);
-			}
-			catch (Exception ex)
-			{
-				// Any exception, including one thrown by SetUserInfoByQueryString, is shown with
-				// the connection-failure prefix.
-				ck = new CKResult(false, "连接服务器失败：" + ex.Message);
-			}
+			CKResult ck = this.PostLogin();
 			if (ck.Result)
 			{
 				e.Cate = InfoCate.Success;
